Each row in the widget editing list carries its title, value and unit as separate texts, and nothing on the item says them together. A screen reader therefore has no single phrase to read for a row. Each item should offer one bindable, read-only text for this purpose: the title, then a comma and the value with its unit. The value and unit belong in it only while the value is set to be shown, and missing parts should leave no stray punctuation or spaces. The text must stay current when any of its parts changes. Binding it in the pages is separate work.

The item stores TextTitle, Value, Unit and ShowValue as four separate properties. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. None of these setters does anything about the other three properties. A view that wants one phrase for the whole row has to build it from the four values itself.

That matters for accessibility. A sighted user sees the title and the value close together and reads them as one thing. A screen reader works better with one description per row, and a description property in the view takes one string. The pages already bind the title, value and unit to separate SwitchWidget properties, so a ready-made string on the item would fit the way they work today.

I could leave the composition to the view, with a multi-value converter that receives the four bindings. The edit page code has more than one row template, though, and each of them would then need the same four bindings in the same order. The rule about when the value counts as shown would also move away from ShowValue. The item owns all four inputs, so I prefer to compose the text here, in a property called AccessibilityText.

The next question is whether AccessibilityText should be a pure computed getter or a stored property. With a computed getter, each of the four setters would have to raise a notification for a name other than its own. The setters I am touching call OnPropertyChanged only without arguments, and the base class probably fills in the caller's name. A stored property with a private setter keeps to that same call. It also has a practical advantage: the usual equality check suppresses a notification when the composed text comes out the same.

So the four setters call UpdateAccessibilityText after their own OnPropertyChanged, and that method assigns AccessibilityText. A handler that reacts to Value and reads AccessibilityText at that moment still sees the previous text. It then gets a second notification for AccessibilityText itself, so a binding on either property ends up correct. I keep the property's own notification first because that leaves the existing step of each setter where it is.

Take an item that is filled with TextTitle "Temperature", Value "21", Unit "°C" and finally ShowValue true. Under the present lines this gives four notifications, one per property, and no combined text anywhere. Under the new lines the title assignment makes AccessibilityText "Temperature". Assigning the value and the unit while ShowValue is still false composes "Temperature" again, so the private setter returns early both times. Setting ShowValue to true then produces "Temperature, 21 °C" and raises one more notification.

The order of assignment does not affect the final text, because every update recomposes from all four current values and appends nothing to the previous result. This matters because callers create items with object initializers and may list the properties in any sequence. If ShowValue comes first in the example above, the intermediate texts differ, but the last one is still "Temperature, 21 °C". An initializer also finishes before anything can bind to the new item, so the intermediate texts do no harm there.

Missing parts need care, since a screen reader may read stray punctuation aloud. When Unit is null, empty or blank, the example gives "Temperature, 21" with no trailing space. When Value is missing or blank, the unit is dropped too, because "°C" alone means nothing, and the text is just "Temperature". When the title is missing but the value is shown, the text is "21 °C" without a leading comma. With nothing to say, it is an empty string and never null, also before the first assignment.

ShowValue decides whether the value is spoken, so that the spoken text does not reveal something the row hides. Switching it off again takes the text from "Temperature, 21 °C" back to "Temperature". One of the row templates may show the value without looking at ShowValue, and that still has to be checked when the property is bound there. I do not include the toggle state, because the switch control most likely announces that itself and the user would hear it twice.

The comment at the top of the class says that no property reads or writes another. That stops being true once four setters feed a fifth property, so the comment has to change as well. The useful part of it still holds: the properties a caller can assign do not change one another and can be set in any order. I keep that statement and name AccessibilityText as the exception, together with the four properties it is built from.

For existing callers nothing changes in what the four properties store or return, and each still raises its own notification under the same condition as before. The one thing an existing subscriber can notice is an additional PropertyChanged event for AccessibilityText after a change that alters the composed text. A subscriber that filters by property name ignores it. One that reacts to every event does a little more work. The private setter keeps callers from overwriting the text, so a binding to it has to be one-way.

A test should pin down the composed text for the full example, for a null unit, for a blank value and for a missing title. It should also assign the four properties in two different orders and expect the same final string. Another case should count the notifications: changing Value while ShowValue is false must raise one for Value and none for AccessibilityText. The last case should switch ShowValue on and off and check that the value part appears and disappears with it.

@@ -3,8 +3,9 @@
  * logo, category, toggle state, and flags that choose which header or puff section is shown. Every
  * property follows the same pattern. Its setter compares the incoming value with the backing field
  * and returns early when they are equal; otherwise it stores the value and calls
- * OnPropertyChanged. No property reads or writes another, so whoever fills the item sets each one
- * independently and in any order.
+ * OnPropertyChanged. The properties a caller can assign do not change one another, so whoever fills
+ * the item sets each one independently and in any order. AccessibilityText is the exception: it has
+ * no public setter and is rebuilt whenever TextTitle, Value, ShowValue or Unit changes.
  */
 using ObveDex.Core.Models.Enums;
 using System;
@@ -54,6 +55,7 @@
             // and the field keeps its old text.
             this.value = value;
             OnPropertyChanged();
+            UpdateAccessibilityText();
         }
     }
 
@@ -72,6 +74,7 @@
             showValue = value;
 
             OnPropertyChanged();
+            UpdateAccessibilityText();
         }
     }
 
@@ -105,6 +108,7 @@
 
             this.unit = value;
             OnPropertyChanged();
+            UpdateAccessibilityText();
         }
     }
 
@@ -119,6 +123,7 @@
 
             this.textTitle = value;
             OnPropertyChanged();
+            UpdateAccessibilityText();
         }
     }
 
@@ -134,6 +139,58 @@
             this.textDescription = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// One phrase for screen readers, such as "Temperature, 21 °C". It starts as an empty string and
+    /// is never null. Only UpdateAccessibilityText assigns it, and the equality check keeps an
+    /// unchanged phrase from being announced as a change.
+    /// </summary>
+    private string accessibilityText = string.Empty;
+    public string AccessibilityText
+    {
+        get => accessibilityText;
+        private set
+        {
+            if (string.Equals(this.accessibilityText, value, StringComparison.Ordinal))
+                return;
+
+            this.accessibilityText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Composes the phrase from the current values of all its parts, so the order in which they are
+    /// assigned does not matter. The comma is only used when there is text on both sides of it.
+    /// </summary>
+    private void UpdateAccessibilityText()
+    {
+        string spokenValue = GetSpokenValue();
+
+        if (string.IsNullOrWhiteSpace(TextTitle))
+        {
+            AccessibilityText = spokenValue;
+            return;
+        }
+
+        AccessibilityText = spokenValue.Length == 0
+            ? TextTitle
+            : $"{TextTitle}, {spokenValue}";
+    }
+
+    /// <summary>
+    /// Returns the value followed by its unit, or an empty string when the value is hidden or
+    /// missing. A unit without a value is left out, since it says nothing on its own.
+    /// </summary>
+    private string GetSpokenValue()
+    {
+        if (!ShowValue || string.IsNullOrWhiteSpace(Value))
+            return string.Empty;
+
+        return string.IsNullOrWhiteSpace(Unit)
+            ? Value
+            : $"{Value} {Unit}";
     }
 
     private string icon = null!;
